Putting out a fire does not shrink it evenly. Every hit takes the same fixed amount off each emitter and off Big_Fire's particle cap, but only the smoke's emission decides when the fire is out. Long before that, the cap and the core emitters fall below zero and keep falling. When the fire goes out, the "full" values written back are fixed numbers rather than what the fire was set up with. The fire should fade evenly over a configurable number of hits, never go below zero, and go back to its own starting values.

Today every particle collision, while the outer core still emits, takes 0.1 off the min and max emission of OuterCore, InnerCore and smoke, and 20 off Big_Fire's maxParticles. The only exit test is whether the smoke's minEmission is still above zero. When it is not, the code writes back 60, 60, 200 and 3000, turns Big_Fire off, stops emission and runs the rest of the clean-up.

The problem is that the emitters do not start at the same level but share one step size. With the full-strength numbers written in the file, Big_Fire's cap reaches zero after 150 hits, since 3000 / 20 = 150. The cores reach zero after 600 hits, since 60 / 0.1 = 600. The smoke needs about 2000 hits. For the remaining hits the other values keep dropping.

After 1000 hits the outer and inner cores sit near -40. The smoke is near 100. Big_Fire's maxParticles is 3000 - 20 * 1000 = -17000. The fire looks gone long before it is treated as out, and the emitters hold negative limits the whole time. The exit condition also depends on repeatedly subtracting 0.1f, a value floats cannot hold exactly, from 200f. Whether the smoke lands just above or just below zero after 2000 steps is down to rounding, so the hit count can be off by one.

The second weakness is the restore. The comment says full-strength values are written back so the emitters hold them if emission is switched on again. But the values written are fixed constants, not what the emitters had. A fire object tuned differently in the editor, say a smoke of 150 or a Big_Fire cap of 5000, comes back with other settings after being put out once.

I want the fire's strength to be one quantity shared by all emitters. I will count hits with an integer. The strength is the share of hits still left. Each emitter's min and max emission, and Big_Fire's cap, are set to their own full-strength value times that share. Everything then reaches zero on the same hit. The ratio between the emitters stays as it was set up, and nothing goes negative.

The full-strength values come from the emitters themselves. Start records them right after it finds the children. When the fire goes out, those recorded numbers are written back instead of 60, 60, 200 and 3000.

One option the code itself suggests is to keep the per-hit subtraction but give each emitter its own step, 0.03 for the cores and 0.1 for the smoke, and clamp at zero. That keeps the float drift. It still ties the hit count to one emitter's numbers, and it still needs hard-coded restore values. Setting values from a share of the hits fixes all three problems at once.

The number of hits becomes a public inspector field, hitsToExtinguish. Its default of 2000 is what the current smoke needs (200 / 0.1), so an unchanged scene takes about the same effort. Anything reading the field goes through a small helper that treats values below 1 as 1, so the strength never divides by zero.

The applying helper clamps the strength to between 0 and 1. If someone raises or lowers the field during play, the fire jumps on the next hit to the hits left divided by the new value, and it never goes above full strength. I also expose the current strength as a method. It is cheap, it is this class's own state, and a HUD that wants to show how much of the fire is left can read it directly.

The end-of-fire path keeps its order. Values are restored first, Big_Fire's cap included. Then Big_Fire is deactivated, the three emitters stop, MainGameLogic.thereIsFire is cleared, navigation info is hidden, and the cannon open button and fire groups come back. The only addition there is resetting the hit counter to the full count.

That reset keeps one behaviour that exists today. Now, once the values are restored to full, a fire whose emission another script switches back on faces a smoke of 200 again and needs the full run of hits. Resetting the counter gives the same result. The early return when the outer core is not emitting stays as it is, so hits on an extinguished fire neither count nor trigger the clean-up twice.

One visible difference: the fire now goes out on the hit that uses up the last count. With the default, that is hit 2000. Before, it was the first hit after the smoke reached zero, roughly hit 2001 depending on rounding.

Two examples with the default setup of 60/60/200/3000 and 2000 hits. After 150 hits the old code leaves Big_Fire at a cap of 0 with the cores at 45. The new code gives a strength of 1850 / 2000 = 0.925, so the cores are at 55.5, the smoke at 185 and the cap at 2775. After 1000 hits the old code gives cores near -40, smoke near 100 and a cap of -17000. The new code gives exactly half: cores at 30, smoke at 100, cap at 1500.

Since the class is attached with AddComponent at runtime, Start runs once on the object's first frame. It records whatever the child emitters hold at that point, which is what the object was built with.

A test should check several things. After k hits every limit equals its starting value times (n - k) / n, and Big_Fire's cap is rounded. No value ever drops below zero. The fire goes out on exactly the n-th hit. After going out, the emitters hold the values they started with, not 60/200/3000, when the object was set up with other numbers. Switching emission back on requires n hits again. A hitsToExtinguish of 0 puts the fire out on the first hit without dividing by zero.

@@ -1,9 +1,11 @@
 /*
- * Puts out a fire when particles hit it. Start caches the child emitters and the fire-button
- * groups of both cameras. While the outer core still emits, each particle collision lowers the
- * emission of all three emitters and the particle cap of Big_Fire. Once the smoke's minimum
- * emission reaches zero, it restores full values, stops emission, clears
- * MainGameLogic.thereIsFire, hides navigation info and brings back the cannon controls.
+ * Puts out a fire when particles hit it. Start caches the child emitters, the full-strength
+ * emission limits and particle cap they start with, and the fire-button groups of both cameras.
+ * While the outer core still emits, each particle collision uses up one of hitsToExtinguish hits
+ * and scales the emission of all three emitters and the particle cap of Big_Fire down in
+ * proportion to the hits left. When no hits are left, it restores the values captured at Start,
+ * stops emission, clears MainGameLogic.thereIsFire, hides navigation info and brings back the
+ * cannon controls.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,26 @@
 	private GameObject fireShootButton3PVB;
 
 	private GameObject fireShootButton1PVB;
+
+	// Number of particle hits that put the fire out; every emitter and Big_Fire's cap shrink
+	// evenly over these hits. Values below 1 count as 1.
+	public int hitsToExtinguish = 2000;
+
+	private int hitsRemaining;
+
+	private float outerCoreMinEmission;
+
+	private float outerCoreMaxEmission;
+
+	private float innerCoreMinEmission;
+
+	private float innerCoreMaxEmission;
+
+	private float smokeMinEmission;
+
+	private float smokeMaxEmission;
+
+	private int bigFireMaxParticles;
 
 	public virtual void Start()
 	{
@@ -42,6 +64,8 @@
 		fireInnerCore = transform.FindChild("InnerCore");
 		fireSmoke = transform.FindChild("smoke");
 		fire2 = transform.FindChild("Big_Fire");
+		captureFullStrength();
+		hitsRemaining = getHitsToExtinguish();
 		// GameObject.Find returns only active objects, so any group hidden at this point stays
 		// null, which is why OnParticleCollision checks each one.
 		fireShootButton3PVA = GameObject.Find("CameraCharacter/interface_cannon/button cannon fire group");
@@ -79,28 +103,20 @@
 		{
 			return;
 		}
-		// Each hit takes 0.1 off every emission limit and 20 off Big_Fire's cap; from a smoke
-		// minimum of 200, about 2000 hits are needed before the branch below runs.
-		if (fireSmoke.particleEmitter.minEmission > 0)
-		{
-			fireOuterCore.particleEmitter.minEmission = fireOuterCore.particleEmitter.minEmission - 0.1f;
-			fireInnerCore.particleEmitter.minEmission = fireInnerCore.particleEmitter.minEmission - 0.1f;
-			fireSmoke.particleEmitter.minEmission = fireSmoke.particleEmitter.minEmission - 0.1f;
-			fireOuterCore.particleEmitter.maxEmission = fireOuterCore.particleEmitter.maxEmission - 0.1f;
-			fireInnerCore.particleEmitter.maxEmission = fireInnerCore.particleEmitter.maxEmission - 0.1f;
-			fireSmoke.particleEmitter.maxEmission = fireSmoke.particleEmitter.maxEmission - 0.1f;
-			fire2.particleSystem.maxParticles -= 20;
+		// Each hit uses up one of the hits left and shrinks every emission limit and Big_Fire's
+		// cap to the same share of full strength, so all of them reach zero together on the last
+		// hit and none of them goes below zero.
+		hitsRemaining--;
+		if (hitsRemaining > 0)
+		{
+			applyFireStrength(getFireStrength());
 			return;
 		}
-		// Full-strength values are written back before emission stops, so the emitters hold them
-		// if emission is switched on again.
-		fireOuterCore.particleEmitter.minEmission = 60f;
-		fireInnerCore.particleEmitter.minEmission = 60f;
-		fireSmoke.particleEmitter.minEmission = 200f;
-		fireOuterCore.particleEmitter.maxEmission = 60f;
-		fireInnerCore.particleEmitter.maxEmission = 60f;
-		fireSmoke.particleEmitter.maxEmission = 200f;
-		fire2.particleSystem.maxParticles = 3000;
+		// The full-strength values captured at Start are written back before emission stops, and
+		// the hit count starts over, so the emitters hold them and a fire that is switched on
+		// again needs the full number of hits once more.
+		applyFireStrength(1f);
+		hitsRemaining = getHitsToExtinguish();
 		fire2.gameObject.SetActive(false);
 		fireOuterCore.particleEmitter.emit = false;
 		fireInnerCore.particleEmitter.emit = false;
@@ -130,6 +146,50 @@
 	}
 
 	/// <summary>
+	/// Records the emission limits of the three emitters and the particle cap of Big_Fire as the
+	/// full-strength values that the fire is scaled from and restored to.
+	/// </summary>
+	public virtual void captureFullStrength()
+	{
+		outerCoreMinEmission = fireOuterCore.particleEmitter.minEmission;
+		outerCoreMaxEmission = fireOuterCore.particleEmitter.maxEmission;
+		innerCoreMinEmission = fireInnerCore.particleEmitter.minEmission;
+		innerCoreMaxEmission = fireInnerCore.particleEmitter.maxEmission;
+		smokeMinEmission = fireSmoke.particleEmitter.minEmission;
+		smokeMaxEmission = fireSmoke.particleEmitter.maxEmission;
+		bigFireMaxParticles = fire2.particleSystem.maxParticles;
+	}
+
+	/// <summary>
+	/// Sets every emission limit and Big_Fire's cap to the given share of full strength, clamped
+	/// to between 0 and 1.
+	/// </summary>
+	public virtual void applyFireStrength(float strength)
+	{
+		strength = Mathf.Clamp01(strength);
+		fireOuterCore.particleEmitter.minEmission = outerCoreMinEmission * strength;
+		fireInnerCore.particleEmitter.minEmission = innerCoreMinEmission * strength;
+		fireSmoke.particleEmitter.minEmission = smokeMinEmission * strength;
+		fireOuterCore.particleEmitter.maxEmission = outerCoreMaxEmission * strength;
+		fireInnerCore.particleEmitter.maxEmission = innerCoreMaxEmission * strength;
+		fireSmoke.particleEmitter.maxEmission = smokeMaxEmission * strength;
+		fire2.particleSystem.maxParticles = Mathf.RoundToInt(bigFireMaxParticles * strength);
+	}
+
+	/// <summary>
+	/// Share of full strength the fire still has, from 1 before the first hit down towards 0.
+	/// </summary>
+	public virtual float getFireStrength()
+	{
+		return Mathf.Clamp01((float)hitsRemaining / getHitsToExtinguish());
+	}
+
+	private int getHitsToExtinguish()
+	{
+		return Mathf.Max(1, hitsToExtinguish);
+	}
+
+	/// <summary>
 	/// Same camera choice as DragRigidbody.FindCamera, but returns the GameObject, which is null if
 	/// neither tag is found.
 	/// </summary>
